A job-unlock cell fills in the player's current IQ and EQ only once, when it first starts. If the cell's page is hidden and shown again after the player's stats change, the cell still shows the old values. It can say "80/100" while confirming already succeeds, or the reverse, because ConfirmChange always checks the live stats. When a confirm is refused, nothing tells the player why if the numbers on screen are out of date. The cell should show the current stats whenever it becomes visible and after a refused confirm, and a single row should stay centred however often this happens.

Today `Start` does all of the display work in one pass. It finds the rows, scales both to zero and looks up the config by `WorkId`. It writes `GetIq()/IQNeed` and `GetEq()/EQNeed` into the texts of the rows that are needed. If only one row is shown, it moves that row's y to the midpoint of the two rows' current heights. `Start` runs once in a component's life, so those texts never change again. `ConfirmChange`, on the other hand, reads `job.PBS.GetIq()` and `GetEq()` fresh each time. The decision and the display can therefore disagree as soon as a stat moves. On a refusal the method simply returns, so the stale numbers are all the player has to go by.

The fix is to split the part that depends on live values out of `Start` into its own refresh method. That method runs once at the end of `Start`, again whenever the cell is enabled after that, and when `ConfirmChange` refuses. The icon load and the job name do not depend on the stats. They stay in `Start`, so the texture is not loaded through `mResLoader` again on every show.

Running the old row logic more than once brings a second problem. The midpoint is computed from the rows' current `localPosition.y`, and for a single-row job one of those has already been moved. Take an IQ-only job with the IQ row at y=30 and the EQ row at y=-30. The first pass puts IQ at (-30+30)/2 = 0. A second pass would compute (-30+0)/2 = -15, and the row would creep down a step each time. So I read both rows' heights once in `Start`, before anything moves them, and keep them in fields. Each refresh first puts both rows back at those heights, then scales both to zero. It shows the needed rows and, for a single row, sets y to the average of the stored heights. That gives 0 every time in the example, and a job needing both stats keeps its original layout. A small static helper sets one row's y, because this is now done in three spots.

For when to refresh, the empty `Update` is one option, but polling two stats and rebuilding strings every frame for every cell is wasteful for values that change rarely. `OnEnable` fits how the page behaves. Unity calls it before `Start` on the first activation, when the transforms are not yet found. A flag set at the end of `Start` makes `OnEnable` do nothing that first time, so `Start` still does the first fill. Later activations refresh. The refused branch in `ConfirmChange` checks the same flag, so calling it on a cell that never started cannot touch null transforms.

As an example, take a job needing IQ 100 and EQ 0, with the player at IQ 80 when the page first opens. Both versions show only the IQ row, centred, with "80/100". The player's IQ then reaches 100 and the page is shown again. Today the cell still reads "80/100", yet confirming succeeds. With the refresh the cell reads "100/100". In the reverse case, if a stat drops and the player presses confirm on a cell that still shows "100/100", today nothing happens and the number stays wrong. Now the refusal rewrites the text to the real value.

Nothing a caller relies on changes. `WorkId` stays a public int that the lobby reads through `CurCellSc`. `ConfirmChange` keeps the same signature and the same success path: it switches the job through `mWorkModel` and calls `TryToRemoveOneType(WorkId)`. Cells are still ordinary components found with `GetComponentsInChildren`. The comment about both rows starting hidden moves into the refresh, where the hiding now happens, and it also says that both rows go back to their own heights.

Edge cases: a job with neither need still ends with both rows hidden and neither moved off its stored height. Because every pass resets both rows, a mix of IQ-only and EQ-only states across refreshes cannot leave a row stranded at the midpoint. That can only happen if `WorkId` is changed on a live cell, which the refresh now handles correctly too.

A test should open a page, raise the player's IQ, and deactivate and reactivate the cell. It should then assert that the IQ text shows the new value and that a single row's y still equals the midpoint of the original heights after several re-activations.

@@ -20,6 +20,11 @@
 
     Text JobName;
 
+    // The rows' own heights, read once in Start so that the single-row midpoint stays put on every refresh.
+    float IQRowY;
+    float EQRowY;
+    bool Inited;
+
     ResLoader mResLoader = ResLoader.Allocate();
     void Start()
     {
@@ -28,9 +33,8 @@
         JobName = transform.Find("JobName").GetComponent<Text>();
         IQText = IQTrans.Find("IQText").GetComponent<Text>();
         EQText = EQTrans.Find("EQText").GetComponent<Text>();
-        // Both rows start hidden at scale zero. Only the needed rows are shown again below.
-        IQTrans.localScale = Vector3.zero;
-        EQTrans.localScale = Vector3.zero;
+        IQRowY = IQTrans.localPosition.y;
+        EQRowY = EQTrans.localPosition.y;
 
         var cfg = JobSgltSc.Instance.JobDicById[WorkId];
 
@@ -38,6 +42,23 @@
         var tex = mResLoader.LoadSync<Texture2D>("jobbigicon", "工作图标"+ cfg.Job_Desc);
         var sp = tex.CreateSprite();
         transform.Find("IconImg").GetComponent<Image>().sprite = sp;
+
+        JobName.text = cfg.Job_Desc;
+        Inited = true;
+        RefreshNeeds();
+    }
+
+    /// <summary>
+    /// Shows the needed IQ/EQ rows with the player's current values. Safe to call again at any time.
+    /// </summary>
+    void RefreshNeeds()
+    {
+        var cfg = JobSgltSc.Instance.JobDicById[WorkId];
+        // Both rows go back to their own heights and are hidden at scale zero. Only the needed rows are shown again below.
+        SetRowY(IQTrans, IQRowY);
+        SetRowY(EQTrans, EQRowY);
+        IQTrans.localScale = Vector3.zero;
+        EQTrans.localScale = Vector3.zero;
 
         Transform icon = null;
         if (cfg.IQNeed > 0)
@@ -54,15 +75,15 @@
             // so two rows keep their layout.
             icon = icon ? null : EQTrans;
         }
-        if (icon)
-        {
-            Vector3 pos = icon.localPosition;
-            // A single row is moved to the midpoint of the two rows' heights.
-            pos.y = (EQTrans.localPosition.y + IQTrans.localPosition.y) / 2;
-            icon.localPosition = pos;
-        }
-        
-        JobName.text = cfg.Job_Desc;
+        // A single row is moved to the midpoint of the two rows' stored heights.
+        if (icon) SetRowY(icon, (EQRowY + IQRowY) / 2);
+    }
+
+    static void SetRowY(Transform row, float y)
+    {
+        Vector3 pos = row.localPosition;
+        pos.y = y;
+        row.localPosition = pos;
     }
 
     /// <summary>
@@ -72,7 +93,12 @@
     {
         var job = JobSgltSc.Instance;
         var cfg = job.JobDicById[WorkId];
-        if (job.PBS.GetIq() < cfg.IQNeed || job.PBS.GetEq() < cfg.EQNeed) return;
+        if (job.PBS.GetIq() < cfg.IQNeed || job.PBS.GetEq() < cfg.EQNeed)
+        {
+            // Shows the values the refusal rests on, in case they changed since the cell was filled.
+            if (Inited) RefreshNeeds();
+            return;
+        }
         // Looks for any held job (any key in JobExpDic) with the same Job_Desc. FirstOrDefault
         // gives 0 when none is found, so the cell's own WorkId is used then.
         var held = job.mWorkModel.JobExpDic.Keys.Select(int.Parse).FirstOrDefault(id => job.JobDicById[id].Job_Desc == cfg.Job_Desc);
@@ -90,6 +116,12 @@
 
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before Start, which fills the cell itself. Later enables read the stats anew.
+        if (Inited) RefreshNeeds();
+    }
+
     void OnDestroy()
     {
         // Returns the loader's resources to the cache when the cell is destroyed.
